The timer waits a full interval after its Tick handlers return, so the time they take is added to every period. A 20 ms timer whose handler needs 5 ms really ticks every 25 ms, and cyclic work drifts further behind the longer it runs. Callers should be able to ask, at construction or later, for ticks that keep to a steady schedule whatever the handlers cost. An overrun must not cause a burst of catch-up ticks, and callers need to see how many ticks the current or latest run dropped. Timers that do not ask for this must behave as today.

The loop in Run passes Interval straight to stopEvent.WaitOne, raises Tick on the same thread, and goes round again. The wait therefore begins only once the handlers are finished, and the real period is the interval plus whatever the handlers took. The comment above the Tick call says as much: a slow handler delays the next tick by its own duration. That is a reasonable default, but there is no way to choose anything else.

With an interval of 20 and a handler that needs 5 ms, the present loop ticks at about 20, 45 and 70 ms after the run begins. The third tick is already 10 ms behind an even 20 ms grid, and the gap grows with every pass because nothing remembers where the grid was. For a timer in PLC code, which probably drives cyclic work, that is a real limitation.

What is missing is a reference that does not move with the handlers. I keep a dueTime in milliseconds since the run began, and a Stopwatch started once at the top of Run. At a fixed rate the next due time is the previous due time plus the interval, and the wait is only what remains until then. In the example the first pass waits 20, the handlers finish at 25, the next due time is 40 and the wait is 15. The ticks land at 20, 40 and 60.

A simpler idea is to time the handler and subtract that from the next wait. It removes most of the drift, but not the lateness of the wait itself, since WaitOne can return a little after its timeout and each such delay would stay in the schedule for good. Counting from a due time absorbs both. If a wait returns slightly early, the next one is slightly longer, so errors do not pile up in that direction either.

Swapping the loop for a framework timer is another route, but I do not want it. Handlers run one at a time on the timer's own thread today, and a pool-based timer can overlap its callbacks. Keeping the same loop and changing only the length of the wait leaves that property alone, and Stop still ends the wait through the same event.

The awkward case is a handler that takes longer than the interval. Replaying every overdue tick would produce a burst just when the thread is already behind. Skipping straight to the next future slot avoids the burst, but it turns a 25 ms handler on a 20 ms timer into a tick every 40 ms. I take the middle course: one late tick is raised at once, and any earlier slots that have gone by completely are dropped and counted.

Take a single 50 ms handler on the tick at 20. It returns at 70, when the next slot, 40, is 30 ms overdue. One whole interval fits into those 30 ms, so the slot at 40 is dropped, the due time becomes 60, the wait is 0 and MissedTicks goes up by one. The late tick comes at 70, and if its handler takes 5 ms the next wait is 5 ms, which puts the timer back on the grid at 80. Under the present lines the tick after the slow one would come at 90, with the schedule moved for good.

One consequence deserves stating in the property's comment: after a late tick the following one can come sooner than a full interval, as with 70 and 80 above. A handler that assumes a minimum gap between calls would be wrong to turn this on. That is one reason the mode is a choice and not a new default. The other is that the existing caller creates its timer with new SingleThreadTimer(20) and must go on getting the spacing it has now.

For that caller the one-argument constructor stays and hands false to a new one with two arguments. With the option off, GetNextWait returns the interval untouched, so WaitOne receives the same value as before. It still records now plus the interval as the due time, which looks redundant but matters if the option is turned on during a run: the first scheduled tick is then counted from the latest one and not from the start of the run, so a long history of plain ticking is not reported as missed.

The interval can also change while the timer runs. GetNextWait reads it once per pass and adds that same value to dueTime before the wait, so a change made during a wait applies from the following pass and cannot distort the slot already scheduled. IsFixedRate is likewise read once per pass, so switching it takes effect after the tick being waited for.

Counting dropped slots divides by the interval, so a zero would raise an exception inside the loop, and the catch in Run would hand it to the executer and end the timer. I send any interval that is not positive down the plain path, where WaitOne gets exactly what it gets now. At the other end, the remaining time can exceed the interval by a millisecond after an early wake, so I cap it at int.MaxValue before the cast.

Stopping needs no new code. A wait of 0 still checks the event, so even when every handler overruns and the loop never really sleeps, a Stop is noticed on the next pass at the latest, and the cancellation check at the top of the loop remains. A handler that always overruns does keep the thread busy, though, and a climbing MissedTicks is how a caller can find that out.

Start clears both dueTime and MissedTicks just before the task starts. Doing it there and not inside Run means that a caller who reads the count right after a restart does not see the previous run's figure. After a Stop the count stays readable until the next Start, which is when someone would probably want to look at it. Only the timer's thread writes it during a run, and it is an int, so a read from another thread is never torn.

Exact wall-clock assertions would be flaky, so a test should use generous intervals. It should pin down that the average period at a fixed rate stays near the interval with a handler that uses part of it, that one long overrun yields a single immediate tick and a non-zero count, and that a restart begins again from zero. It should also check that a timer built with only an interval still leaves a full interval after its handler returns and never counts a miss.

@@ -3,8 +3,13 @@
  * ticks. Stop signals a reset event and cancels a token. The loop in Run ends when the wait is
  * signalled or cancellation is seen, and Start can later run it again on a fresh task. An
  * exception from a Tick handler ends the loop and is handed to the PLC executer.
+ *
+ * By default the wait starts when the handlers return, so their duration is added to the period.
+ * With IsFixedRate set, ticks keep to a schedule of one per Interval instead, and ticks that a slow
+ * handler makes impossible are dropped and counted in MissedTicks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravevia.Phoenix.Framework;
@@ -30,6 +35,12 @@
         /// Cancelled by Stop and checked at the top of each pass of the loop in Run.
         /// </summary>
         protected CancellationTokenSource cancelTokenSource = null;
+        /// <summary>
+        /// When the latest scheduled tick is due, in milliseconds since the current run began. It
+        /// is moved on before each wait; at a fixed rate the next due time is counted from it and
+        /// not from the moment the handlers return.
+        /// </summary>
+        long dueTime = 0;
         bool isDisposed = false;
         #endregion
 
@@ -37,9 +48,17 @@
 
         public SingleThreadTimer() : this(20) { }
 
-        public SingleThreadTimer(int interval)
+        public SingleThreadTimer(int interval) : this(interval, false) { }
+
+        /// <summary>
+        /// Creates a timer that is not yet running.
+        /// </summary>
+        /// <param name="interval">Milliseconds between ticks.</param>
+        /// <param name="isFixedRate">True to keep ticks on a schedule, see IsFixedRate.</param>
+        public SingleThreadTimer(int interval, bool isFixedRate)
         {
             Interval = interval;
+            IsFixedRate = isFixedRate;
 
             stopEvent = new ManualResetEvent(false);
 
@@ -74,6 +93,24 @@
         /// the task.
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// When false, the default, a full Interval is waited after the handlers return. When true,
+        /// ticks are due one Interval apart whatever time the handlers take.
+        /// </summary>
+        /// <remarks>
+        /// At a fixed rate a tick that is already overdue is raised at once, so the one after it
+        /// may follow sooner than a full Interval. Overdue ticks are never raised in a burst; see
+        /// MissedTicks. A change made while the timer runs applies after the next tick.
+        /// </remarks>
+        public bool IsFixedRate { get; set; }
+
+        /// <summary>
+        /// Number of ticks dropped at a fixed rate because the handlers overran by one or more
+        /// whole intervals. It covers the current run, or the latest one once stopped, and goes
+        /// back to zero in Start. It does not grow while IsFixedRate is false.
+        /// </summary>
+        public int MissedTicks { get; private set; }
         #endregion
 
         #region Events
@@ -96,6 +133,10 @@
                 cancelTokenSource = new CancellationTokenSource();
                 threadTask = new Task(Run, cancelTokenSource.Token, TaskCreationOptions.LongRunning);
             }
+            // Each run has its own schedule and its own count. Both are cleared here and not in Run,
+            // so a caller never reads the previous run's count after Start returns.
+            dueTime = 0;
+            MissedTicks = 0;
             threadTask.Start();
         }
 
@@ -124,17 +165,21 @@
             {
                 IsEnabled = true;
 
+                // Never paused during the run, so the time spent in handlers is measured too.
+                Stopwatch clock = Stopwatch.StartNew();
+
                 while (!cancelTokenSource.IsCancellationRequested)
                 {
                     // WaitOne returns true when Stop signals the event, ending the loop at once; a
-                    // timeout means a full interval passed and it is time to tick.
-                    if (stopEvent.WaitOne(Interval))
+                    // timeout means the next tick is due. A wait of 0 still checks the event.
+                    if (stopEvent.WaitOne(GetNextWait(clock.ElapsedMilliseconds)))
                     {
                         break;
                     }
 
                     // Handlers get a null sender and null args and run on the timer's thread, so a
-                    // slow handler delays the next tick by its own duration.
+                    // slow handler delays the next tick by its own duration, unless IsFixedRate is
+                    // set and GetNextWait shortens the following wait to make up for it.
                     if (Tick != null)
                         Tick(null, null);
                 }
@@ -147,6 +192,35 @@
             {
                 IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Schedules the next tick and returns how many milliseconds to wait for it.
+        /// </summary>
+        /// <param name="now">Milliseconds since the current run began.</param>
+        int GetNextWait(long now)
+        {
+            // Read once, so that a change from another thread cannot mix two intervals.
+            int period = Interval;
+
+            // Without a positive period there is no schedule to keep. The due time is recorded all
+            // the same, so that a later switch to a fixed rate counts on from the latest tick.
+            if (!IsFixedRate || period <= 0)
+            {
+                dueTime = now + period;
+                return period;
+            }
+
+            dueTime += period;
+            if (dueTime > now)
+                return (int)Math.Min(dueTime - now, int.MaxValue);
+
+            // The tick is overdue. Those that are late by whole intervals are dropped, and only the
+            // most recent one is raised, at once; the schedule itself does not shift.
+            long missed = (now - dueTime) / period;
+            dueTime += missed * period;
+            MissedTicks += (int)missed;
+            return 0;
         }
 
         #endregion
